Colouring an object at start costs more than it needs to, and it runs for every spawned object. Each child material reads the parent's colour back again, every set and get looks the shader property up by name, and SetColors writes the material array back to the renderer for no reason. The visible colours must stay exactly as they are.

Start runs once for each object that carries this component, so its cost grows with every spawned object. In the customColors branch, the childrenMaterials loop calls materials[materialIndex].GetColor("_Color") inside the inner loop. That is once for every material of every child, although the value never changes between iterations. Every SetColor and GetColor call also passes the "_Color" string, which Unity has to turn into a property id on each call. SetColors, which the randomColor path uses, edits the instances returned by mesh.materials and then assigns the array back with mesh.materials = materials. The getter already returns this renderer's own instances, and the comment in the customColors branch relies on that too, so the assignment is just another array copy and renderer update that changes nothing.

I want to keep the read-back from the parent material rather than reusing the randomly picked colour directly. The existing comment says children get the colour that was set, read back from the material, so the value must stay the same even if the shader stores it in its own way. I read it once, into a local childColor, before the foreach over childrenObjects.gameObjects. I resolve the property once with Shader.PropertyToID("_Color") into a static readonly int and use the int overloads of SetColor and GetColor. Those overloads take the same property, so the outcome is identical. I drop the assignment back in SetColors and replace its comment with one that explains why none is needed.

Edge cases stay as they are. If childrenObjects lists no objects, the hoisted read is one extra GetColor, and it only happens when childrenMaterials is true. Out-of-range materialIndex values throw just as before. SetColors is public, and later callers still see their colour applied, because the edited instances are the ones the renderer draws. A test should check that a parent with materialIndex 1 and two children with three materials each gives all six child materials the same colour as parent material 1.

Example: two children with three materials each. Today that is six GetColor calls and six SetColor calls, each resolving "_Color" by name. After the change it is one GetColor and six SetColor calls, all with the cached id. With randomColor and a four-material mesh, today SetColors makes four SetColor calls plus one array assignment. After the change it makes four SetColor calls and no assignment, and the colours on screen are the same.

@@ -53,35 +53,39 @@
             // Renderer.materials gives this renderer's own material instances, so the colour
             // change shows without assigning the array back.
             Material[] materials = GetComponent<Renderer>().materials;
-            materials[materialIndex].SetColor("_Color", colors[UnityEngine.Random.Range(0, colors.Count)]);
+            materials[materialIndex].SetColor(ColorId, colors[UnityEngine.Random.Range(0, colors.Count)]);
 
             if (childrenMaterials)
             {
+                // Children get the colour just set, read back from the material once rather
+                // than picked again or read again for every child material.
+                Color childColor = materials[materialIndex].GetColor(ColorId);
                 foreach(GameObject go in childrenObjects.gameObjects)
                 {
                     Material[] materialsChildren = go.GetComponent<Renderer>().materials;
                     foreach (Material m in materialsChildren)
                     {
-                        // Children get the colour just set, read back from the material rather
-                        // than picked again.
-                        m.SetColor("_Color", materials[materialIndex].GetColor("_Color"));
+                        m.SetColor(ColorId, childColor);
                     }
                 }
             }
         }
     }
 
+    // Property id of "_Color", looked up once instead of resolving the name on every call.
+    static readonly int ColorId = Shader.PropertyToID("_Color");
+
     public void SetColors(Color _color)
     {
         mesh = GetComponent<MeshRenderer>();
+        // Renderer.materials already hands back this renderer's own instances, so editing them
+        // is enough; assigning the array back would only copy it again.
         Material[] materials = mesh.materials;
 
         for (int i = 0; i < materials.Length; i++)
         {
-            materials[i].SetColor("_Color", _color);
+            materials[i].SetColor(ColorId, _color);
         }
-        // Assigns the edited materials back to the renderer.
-        mesh.materials = materials;
     }
 
 }
